Zooming a HoopsCamera by several steps, as a fast mouse wheel turn asks for, means calling ZoomIn or ZoomOut repeatedly, and every call sets up the camera and raises a camera-changed notification. Callers need a ZoomSteps(int steps) method that zooms in for positive counts and out for negative ones, with a single set-up and notification. Zero should do nothing. ZoomIn and ZoomOut must behave as they do now.

ZoomIn and ZoomOut each do one fixed step. They project Target to pixels, wrap the camera node's segment, call ZoomTo with either ZoomRatio or its reciprocal, then call SetUpCamera and OnCameraChanged. Nothing between the ratio and the notification lets a caller ask for more than one step. With a ratio of 2, three steps in today means three ZoomIn calls: three projections, three ZoomTo calls with 2, three set-ups and three notifications. Whatever listens to the notification probably redraws or refreshes something each time, so the intermediate views are wasted work.

The steps compound by multiplication, and the comment in ZoomOut already relies on that when it says the in and out factors multiply to 1. So a signed count maps naturally onto ZoomRatio raised to that count. With a ratio of 2, a count of 3 gives one ZoomTo call with 8, and a count of -2 gives one call with 0.25, each followed by one set-up and one notification. An arbitrary factor as the argument would also work, but then every caller would have to read ZoomRatio and repeat the reciprocal convention, and zero or negative factors would need a policy. A whole number of steps keeps the ratio as the only setting that decides how strong a step is.

The two existing bodies differ only in the factor, and a third copy would make that worse, so I move the shared sequence into one private method that takes the factor. ZoomIn still hands over ZoomRatio itself and ZoomOut still hands over 1.0 / ZoomRatio. I deliberately don't route them through the power calculation: a power of -1 need not round exactly like the division, and those two methods should keep passing precisely the factors they pass today. The first argument of ZoomTo already accepts the double that the division produces, so a double parameter fits.

A count of zero would produce a factor of 1, which asks for no change of view, yet it would still announce a camera change. I return early there, so no notification goes out. Very large counts can push the power to infinity or down to zero; I don't clamp, because any limit would be an invented number and wheel input stays far below that. The new method lives on HoopsCamera only, so code that holds the camera as a base type needs the concrete type to reach it. The header comment lists the navigation methods that notify, so the new one belongs in that list.

Tests should pin down the factor passed to ZoomTo for counts of 3, 1, -1 and -2 with a ratio of 2, compared with a small tolerance, and exactly one SetUpCamera and one OnCameraChanged per non-zero call. A zero count should touch neither. ZoomIn and ZoomOut should still pass 2 and 0.5 around the projected target. It also remains to be checked against the real control that one combined zoom lands on the same view as the repeated calls, since those project the target afresh each time.

@@ -1,6 +1,6 @@
 /*
  * Applies camera navigation to the camera of the segment found through the graphics control's
- * camera node. Orbit, Roll, Dolly, ZoomIn and ZoomOut change that segment camera and then have the
+ * camera node. Orbit, Roll, Dolly, ZoomIn, ZoomOut and ZoomSteps change that segment camera and then have the
  * control set up the camera and raise its camera-changed notification. Synchronize pushes this
  * object's position, target, up vector, width and height into the segment camera without raising
  * the notification. Clone copies those same five values into a new camera.
@@ -57,22 +57,35 @@
 
         public override void ZoomIn()
         {
+            ZoomAtTarget(this.ZoomRatio);
+        }
+
+        public override void ZoomOut()
+        {
+            // ZoomOut passes the reciprocal of ZoomRatio, for example 0.5 when the ratio is 2, so
+            // the zoom-in and zoom-out factors multiply to 1.
+            ZoomAtTarget(1.0 / this.ZoomRatio);
+        }
+
+        // Zooms by several steps of ZoomRatio at once, in for a positive count and out for a
+        // negative one, with a single camera-changed notification. Zero steps do nothing.
+        public void ZoomSteps(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            ZoomAtTarget(Math.Pow(this.ZoomRatio, steps));
+        }
+
+        private void ZoomAtTarget(double factor)
+        {
             // The target is projected to pixel coordinates so that the zoom is centred on where
             // the target appears on screen.
             var ptTargetOnScreen = _gc.WorldToPixel(Target);
             var _segment = new Segment(_gc.CameraNode.GS_ID);
-            _segment.Camera.ZoomTo(this.ZoomRatio, ptTargetOnScreen.X, ptTargetOnScreen.Y);
-            _gc.SetUpCamera();
-            _gc.OnCameraChanged();
-        }
-
-        public override void ZoomOut()
-        {
-            var ptTargetOnScreen = _gc.WorldToPixel(Target);
-            var _segment = new Segment(_gc.CameraNode.GS_ID);
-            // ZoomOut passes the reciprocal of ZoomRatio, for example 0.5 when the ratio is 2, so
-            // the zoom-in and zoom-out factors multiply to 1.
-            _segment.Camera.ZoomTo(1.0 / this.ZoomRatio, ptTargetOnScreen.X, ptTargetOnScreen.Y);
+            _segment.Camera.ZoomTo(factor, ptTargetOnScreen.X, ptTargetOnScreen.Y);
             _gc.SetUpCamera();
             _gc.OnCameraChanged();
         }
